The four buttons in the database compare grid's operation cell leave no record of what they do. If the row, the page model or the window behind a click is not of the expected type, the handler carries on silently with a null, and a failing command does not say which row or action it belonged to. I want each click to leave diagnostic output naming the command and the row's DBCompareId, any unexpected context and the type actually found, and how the call ended and how long it took. What the buttons do, including the exceptions they let through, must stay the same.

Each of the four handlers does the same small job. It casts the button's DataContext to SysDBCompareModel, its CommandContext to FormDBCompareModel and Cell.Root to FormDBCompare, and then calls one method on the page model with the row and the window. All three casts use `as`, so a mismatch gives null rather than an exception, and nothing in the handlers looks at the result before using it.

That makes two kinds of trouble hard to read. When `_dc` is null the call throws a NullReferenceException, which the comment in DetailProject already admits, but the exception says nothing about what the CommandContext really was. When `_data` or `_win` is null it is worse: the null goes quietly into the page model as an argument, and whatever happens next happens away from the place where the cause was known.

The cell is the right place to record this, because it is the last point where the original objects are still at hand. After the cast, only null is left; before it, I can still ask the DataContext or the root for its runtime type. A log line inside the page model could say that it received a null row, but not that the DataContext was, for example, some other class.

I want the output to go through System.Diagnostics.Trace. It is part of the standard library, so the cell takes on no new dependency, and whoever runs the program can attach a listener if they want the lines in a file. The program may well have a logger of its own somewhere, but I see no sign of one in these handlers, and guessing at its name and signature would be worse than using the platform's own facility.

Since the bodies of the four handlers differ only in the method they call, I prefer one private helper, RunTraced, to four copies of the same checks and the same try block. Each handler keeps its casts and passes the results on, together with a lambda holding the original call. The other choice is to fold the casts into the helper too, which would be shorter still, but it would rewrite the handlers for a reason that has nothing to do with diagnostics, so I leave them.

The name in the trace should be the page model method, not the handler. EditClick calls btn_Export_Click, so a line saying EditClick would send the reader looking for editing when an export ran. Using `nameof(_dc.btn_Export_Click)` gives the name of what is really called and follows a later rename. It is also safe when `_dc` is null, because `nameof` is resolved at compile time and evaluates nothing.

For the row I log only DBCompareId. The grid column that hosts this template binds to that same property, so it is the natural key for finding the row again. I deliberately do not write out the whole row: it describes a database comparison and probably carries more than a trace should repeat. With no row the text says `none`.

Take a click on the export button for a row whose DBCompareId is 7, with a CommandContext that is null. Under the present lines the result is a bare NullReferenceException from EditClick. Under the new ones a warning comes first, "DBCompareOperationCellTemplate btn_Export_Click, DBCompareId 7: CommandContext is null, expected FormDBCompareModel", then a line ending in "started", then an error line with the elapsed milliseconds and the exception text. The same NullReferenceException still leaves the handler.

Now take a healthy click on the compare button for row 7. Today btn_DBSingleCompare_Click runs and no handler line records it. With the change it runs once with the same two arguments, and the trace has a "started" and a "returned after … ms" entry around it. The pair is useful in itself: a started line with no partner points to a call that is still busy, or that took the process down with it.

The behaviour has to stay put, so the helper only observes. It does not return early on a null, because a command may tolerate a missing window today and I have no business deciding otherwise here. The catch block ends in a plain `throw;`, so the type and the original stack are kept; the only difference there is a couple of extra frames from the helper and the lambda. The page model dereference sits inside the lambda, so it happens within the try block and a null `_dc` is recorded as a failure as well as a warning.

There is a limit worth stating. If any of the page model methods continues asynchronously, or catches its own errors and shows them to the user, "returned" only means that the call came back, not that the work succeeded. I still have to check which of them do that. It is why the wording is "returned" and not "succeeded" or "completed".

A test should attach a listener to Trace and pin three things: a click with a proper context calls the command once and leaves a started and a returned entry with the id; a click with a wrong DataContext names the type found and still reaches the command with a null row; and a throwing command produces an error entry and lets the same exception object out. The comments need attention too: the one in DetailProject speaks of "this call", which now sits in a lambda, so it should say that the mismatch is traced before the call throws, and the shared summary should mention the helper.

@@ -1,8 +1,11 @@
 /*
  * Builds a data-grid cell holding four buttons placed side by side by left margin. Each button's
  * Click is wired by method name to a handler here. The handler passes the row's SysDBCompareModel
- * and the owning FormDBCompare window to the FormDBCompareModel command context.
+ * and the owning FormDBCompare window to the FormDBCompareModel command context. Each of these
+ * calls is recorded through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using CPF;
 using CPF.Controls;
 using CPF.Design;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// All four handlers share one pattern: the row comes from the button's DataContext, the
-        /// page model from its CommandContext, and the window from the cell's root.
+        /// page model from its CommandContext, and the window from the cell's root. The page model
+        /// is then called through RunTraced, under the name of the method that really runs.
         /// </summary>
         internal void DetailProject(CPF.Controls.Button obj, CPF.RoutedEventArgs eventArgs)
         {
@@ -73,9 +77,9 @@
             SysDBCompareModel _data = obj.DataContext as SysDBCompareModel;
             FormDBCompareModel _dc = obj.CommandContext as FormDBCompareModel;
             FormDBCompare _win = Cell.Root as FormDBCompare;
-            // If CommandContext is not a FormDBCompareModel, the as-cast leaves _dc null and this
-            // call throws.
-            _dc.btn_Detail_Click(_data, _win);
+            // If CommandContext is not a FormDBCompareModel, the as-cast leaves _dc null. RunTraced
+            // then records the type it found, and the call still throws.
+            RunTraced(nameof(_dc.btn_Detail_Click), obj, _data, _dc, _win, () => _dc.btn_Detail_Click(_data, _win));
         }
 
         internal void DownClick(CPF.Controls.Button obj, CPF.RoutedEventArgs eventArgs)
@@ -84,7 +88,7 @@
             SysDBCompareModel _data = obj.DataContext as SysDBCompareModel;
             FormDBCompareModel _dc = obj.CommandContext as FormDBCompareModel;
             FormDBCompare _win = Cell.Root as FormDBCompare;
-            _dc.btn_Down_Click(_data, _win);
+            RunTraced(nameof(_dc.btn_Down_Click), obj, _data, _dc, _win, () => _dc.btn_Down_Click(_data, _win));
         }
 
         internal void EditClick(CPF.Controls.Button obj, CPF.RoutedEventArgs eventArgs)
@@ -93,7 +97,7 @@
             SysDBCompareModel _data = obj.DataContext as SysDBCompareModel;
             FormDBCompareModel _dc = obj.CommandContext as FormDBCompareModel;
             FormDBCompare _win = Cell.Root as FormDBCompare;
-            _dc.btn_Export_Click(_data, _win);
+            RunTraced(nameof(_dc.btn_Export_Click), obj, _data, _dc, _win, () => _dc.btn_Export_Click(_data, _win));
         }
 
         private void DeleteProject(CpfObject obj, CPF.RoutedEventArgs eventArgs)
@@ -102,7 +106,48 @@
             SysDBCompareModel _data = obj.DataContext as SysDBCompareModel;
             FormDBCompareModel _dc = obj.CommandContext as FormDBCompareModel;
             FormDBCompare _win = Cell.Root as FormDBCompare;
-            _dc.btn_DBSingleCompare_Click(_data, _win);
+            RunTraced(nameof(_dc.btn_DBSingleCompare_Click), obj, _data, _dc, _win, () => _dc.btn_DBSingleCompare_Click(_data, _win));
+        }
+
+        /// <summary>
+        /// Makes one page model call and traces it: the row, the type found wherever an as-cast
+        /// came back null, and how the call ended. The call is made even when something is null,
+        /// and an exception goes on to the caller.
+        /// </summary>
+        private void RunTraced(string command, CpfObject obj, SysDBCompareModel data, FormDBCompareModel dc, FormDBCompare win, Action call)
+        {
+            string row = data == null ? "none" : $"{data.DBCompareId}";
+            string source = $"{nameof(DBCompareOperationCellTemplate)} {command}, DBCompareId {row}";
+            if (data == null)
+            {
+                Trace.TraceWarning($"{source}: DataContext is {DescribeType(obj.DataContext)}, expected {nameof(SysDBCompareModel)}");
+            }
+            if (dc == null)
+            {
+                Trace.TraceWarning($"{source}: CommandContext is {DescribeType(obj.CommandContext)}, expected {nameof(FormDBCompareModel)}");
+            }
+            if (win == null)
+            {
+                Trace.TraceWarning($"{source}: Cell.Root is {DescribeType(Cell.Root)}, expected {nameof(FormDBCompare)}");
+            }
+            Trace.TraceInformation($"{source}: started");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{source}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            // Says only that the call came back, not that work it may have started is finished.
+            Trace.TraceInformation($"{source}: returned after {watch.ElapsedMilliseconds} ms");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
